When the treasure battle popup cannot be fully set up, the player is stuck. If the battle configuration, challenge data or a panel prototype is missing, configuration fails partway with an error that does not say what was missing, and the close button never gets its action. Possible loot names are not checked against the item resource tables either. A popup that fails to build should always be closable, without the empty-preset alert blocking it, and the log should name every missing piece. An unknown loot name should be logged and left out. Correctly configured popups must behave as they do today.

The weakness is one of order. OnConfigure starts with the refill text, goes on to build the content of the popup, and only near its end gives closeButton and helpButton their Tap handlers, just before it registers the onUnitsPickedChanged listener. Any exception raised in between ends the method early. The popup has been spawned by then, so the player probably faces a half-filled window whose close button has no handler from this class.

The likeliest causes are known. The header comment says that battleConfig and challengeData must be set before OnConfigure runs, but nothing at the top of the method checks it. With battleConfig null, the call to battleConfig.GetPossibleItemResources raises a NullReferenceException at the latest, and an earlier use may well raise it first. That exception carries a stack trace but not the name of the value that was forgotten.

The treasure event spawns the popup first and assigns battleConfig, countWinBattle, challengeData and the callbacks afterwards. That order is legitimate and has to keep working, so a check belongs at the start of OnConfigure, where the values are needed, and not at spawn time or in a property setter.

The first decision is to separate the way out from the rest. The close and help handlers need nothing that OnConfigure builds: the close handler already tests _playerPanel before reading totalUnitsCount, and the help handler only calls OnHelp if it is set. Both can therefore be wired in a small method, WireExitButtons, called as the very first step. This covers the failures I can name and also those I cannot, because whatever throws later finds the close button already live.

The start button deserves the opposite treatment. Its handler stays where it is, after the content is built. If construction stops early, startButton gets no handler, exactly as happens today after an exception, and a half-built popup cannot launch a battle with a missing configuration. I want that asymmetry stated in a comment, since otherwise someone may later tidy the three handlers back together.

Moving the close handler earlier exposes a subtler trap. The handler refuses to close when _playerPanel exists and its totalUnitsCount is 0, and shows the ArmySelectPopup.EmptyPreset alert. If building fails after the panel object is created but before its slots are filled, the count is probably 0 although the player's preset is fine. The player would then be told to fill an army and still be unable to leave. A private flag, _isBuilt, set as the last statement of OnConfigure, settles this: the empty-preset rule applies only to a finished popup.

Next comes the check itself. FindMissingSetup gathers the names of battleConfig, challengeData, panel5Prototype and challengePanel5Prototype that are not set, and OnConfigure logs them all in one line and returns. Collecting every name is better than stopping at the first, because someone who forgets one assignment may have forgotten two, and one run then tells the whole story. I include the two prototypes because the popup cannot show either army without them, and limit the list to what is plainly required.

I prefer logging and returning to throwing a better-worded exception. An exception leaving OnConfigure would also interrupt whatever the base class does after calling it, which may include showing the popup. Since the aim is a window that can be closed, letting the base class carry on is the safer choice. Passing the popup as the log context also lets the editor point at the offending object.

The null test needs some care. The values checked are a mix of plain objects and Unity components, and a component reference left empty in the inspector may be a placeholder that only Unity's own comparison treats as null. Seen as a plain object it would pass a simple null test. IsMissing therefore also asks value.Equals(null), which Unity objects answer with true in that state and ordinary objects answer with false.

The loot list is the remaining gap. The names that GetPossibleItemResources puts into unres go straight to the unres.Count check, and nobody asks whether the tables know them. The loop that draws the icons probably uses the looked-up index directly, so an unknown name would make it fail. One bad loot entry is no reason to lose the whole screen, so it should be reported and skipped. I take FindItemResourceIndex to return a negative number for an unknown name; that still has to be checked.

Filtering unres before the count check, in RemoveUnknownResources, is simpler than skipping inside the drawing loop. If every name is unknown, the list becomes empty, and the existing rule that an empty list shows the design art instead of the loot label applies by itself. Skipping inside the loop would need a second count to avoid a loot label over an empty row. The remaining names keep their order, and the price is one extra lookup per name.

Two inputs show the difference. Take battleConfig and challengeData both null with the prototypes assigned: today the method ends in a NullReferenceException and closeButton has no handler; afterwards the log reads "ChallengeTreasureBattleStartPopup: cannot build the battle screen, missing battleConfig, challengeData", and a tap on close runs onCancel, if set, and then Close. Now take loot names Wood, Gem and Ore, where Gem has no table entry. Today all three reach the count check; afterwards unres holds Wood and Ore, and the log names Gem. With Gem alone, the count goes from 1 to 0.

Some consequences are worth noting. On the early return the listener is never registered, so a change of picked units cannot reach a popup without a player panel. The refill text keeps whatever the prefab holds, since the check comes before it is replaced, which seems fair for a screen that has failed. The comment on onCancel says it is called only when the preset has at least one unit; that stops being true for a failed popup, so it has to be reworded, and the header comment should describe the new failure behaviour.

A test should pin down four things. With everything set and an empty preset, close still shows the alert and does not call onCancel. With battleConfig missing, one error names it, close calls onCancel once and the start button starts nothing. With several values missing, all of them appear in the same message, in a fixed order. With a mixed loot list, only the known names remain, in their old order, and a fully known list logs nothing.

@@ -4,7 +4,9 @@
  * the close, start and help buttons. The player panel reads its slots through
  * battleConfig.GetPlayerSlot for the preset in Player.current.currentPreset. The arrow buttons
  * move that preset, and OnUnitsPickedChanged reads the slots again. battleConfig and challengeData
- * must be set before OnConfigure runs. The listener added at the end of OnConfigure is removed in
+ * must be set before OnConfigure runs. If they or a panel prototype are missing, OnConfigure logs
+ * their names and stops, and only the close and help buttons work. A loot resource that the tables
+ * do not know is logged and left out. The listener added at the end of OnConfigure is removed in
  * OnDestroy, so the player object keeps no reference to a destroyed popup.
  */
 using System;
@@ -67,7 +69,8 @@
         public Shop2Popup shopPopupPrototype = null;
 
         /// <summary>
-        /// Called by the close button only when the current preset has at least one unit.
+        /// Called by the close button when the current preset has at least one unit, or when the
+        /// popup could not be fully built and there is no army to check.
         /// </summary>
         public Action onCancel = null;
 
@@ -99,10 +102,27 @@
 
         private ChallengeTreasureBattleStartPanel _enemyPanel = null;
 
+        /// <summary>
+        /// Set at the very end of OnConfigure. While it is false the popup is not fully built, and
+        /// the close button does not insist on a non-empty preset.
+        /// </summary>
+        private bool _isBuilt = false;
+
 		#endregion
 
 		protected override void OnConfigure()
 		{
+			// The way out comes first, so a failure further down cannot leave the player stuck in
+			// a half-built popup.
+			WireExitButtons();
+
+			List<string> missing = FindMissingSetup();
+			if (missing.Count > 0)
+			{
+				Debug.LogError("ChallengeTreasureBattleStartPopup: cannot build the battle screen, missing " + string.Join(", ", missing.ToArray()), this);
+				return;
+			}
+
 			// Below level 3 the refill hint is replaced with the enter-battle message; from level
 			// 3 on, the prefab's text stays.
 			if (Player.current.level < 3)
@@ -180,6 +200,8 @@
             // Fills unres with the names of item resources this battle can drop. An empty list
             // shows the design art instead of the loot label.
             battleConfig.GetPossibleItemResources(unres);
+            // A name without a table entry has no icon to show, so it is reported and dropped here.
+            RemoveUnknownResources(unres);
 
             if (unres.Count > 0)
             {
@@ -229,24 +251,8 @@
 
             #region Buttons.
 
-            closeButton.Tap = delegate(PPButtonBase b)
-            {
-                // An empty preset blocks closing as well as starting, so the popup cannot be left
-                // with no units picked.
-                if (_playerPanel && _playerPanel.totalUnitsCount == 0)
-                {
-                    AlertPopup.Create(RalteNex.Localization.GetMessage("ArmySelectPopup.EmptyPreset"));
-                    return;
-                }
-
-                if (onCancel != null)
-                {
-                    onCancel();
-                }
-
-                Close();
-            };
-
+            // Wired only here, after the content is built and unlike the exit buttons, so a
+            // half-built popup cannot start a battle.
             startButton.Tap = delegate(PPButtonBase b)
             {
                 if (_playerPanel && _playerPanel.totalUnitsCount == 0)
@@ -270,20 +276,95 @@
                 StartBattle();
             };
 
-            helpButton.Tap = delegate(PPButtonBase b)
-            {
-                if (OnHelp != null)
-                {
-                    OnHelp();
-                }
-            };
-
             #endregion
 
             // Keeps the player panel in step with any change to the picked units while the popup
             // is open.
             Player.current.onUnitsPickedChanged.AddListener(OnUnitsPickedChanged);
+
+            _isBuilt = true;
 		}
+
+        /// <summary>
+        /// Gives the close and help buttons their handlers. Neither handler needs the panels, so
+        /// this can run before anything else is built.
+        /// </summary>
+        private void WireExitButtons()
+        {
+            closeButton.Tap = delegate(PPButtonBase b)
+            {
+                // In a finished popup an empty preset blocks closing as well as starting, so it
+                // cannot be left with no units picked. A popup that failed to build has no army to
+                // judge and can always be closed.
+                if (_isBuilt && _playerPanel && _playerPanel.totalUnitsCount == 0)
+                {
+                    AlertPopup.Create(RalteNex.Localization.GetMessage("ArmySelectPopup.EmptyPreset"));
+                    return;
+                }
+
+                if (onCancel != null)
+                {
+                    onCancel();
+                }
+
+                Close();
+            };
+
+            helpButton.Tap = delegate(PPButtonBase b)
+            {
+                if (OnHelp != null)
+                {
+                    OnHelp();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Names everything OnConfigure cannot work without that has not been set. The list is
+        /// empty when the popup can be built.
+        /// </summary>
+        private List<string> FindMissingSetup()
+        {
+            List<string> missing = new List<string>();
+
+            if (IsMissing(battleConfig))
+                missing.Add("battleConfig");
+            if (IsMissing(challengeData))
+                missing.Add("challengeData");
+            if (IsMissing(panel5Prototype))
+                missing.Add("panel5Prototype");
+            if (IsMissing(challengePanel5Prototype))
+                missing.Add("challengePanel5Prototype");
+
+            return missing;
+        }
+
+        private static bool IsMissing(object value)
+        {
+            // A Unity reference left empty in the inspector may be a placeholder that is not null
+            // as a plain object; its Equals still reports it as null.
+            return value == null || value.Equals(null);
+        }
+
+        /// <summary>
+        /// Takes the names without an item resource entry out of the list and logs them. The other
+        /// names keep their order.
+        /// </summary>
+        private void RemoveUnknownResources(List<string> names)
+        {
+            List<string> unknown = new List<string>();
+            for (int i = names.Count - 1; i >= 0; --i)
+            {
+                if (Tables.FindItemResourceIndex(names[i]) < 0)
+                {
+                    unknown.Insert(0, names[i]);
+                    names.RemoveAt(i);
+                }
+            }
+
+            if (unknown.Count > 0)
+                Debug.LogError("ChallengeTreasureBattleStartPopup: loot left out, no item resource entry for " + string.Join(", ", unknown.ToArray()), this);
+        }
 
 		private void StartBattle()
 		{
